The saved-slot key names in GameStore are rebuilt by hand in several places. "wordStoreText", "wordStoreID" and "messageSetupCode" each appear separately in the read, write and delete paths, and the slot count 64 is a bare number. If one spelling drifts, saved words stop loading or stop being cleared, with no error. Each key name should be defined once, and the stored keys must stay exactly as they are.

Today the numbered slots build their PlayerPrefs keys inline wherever they are used. GetWordStore reads "wordStoreText" + slot and "wordStoreID" + slot. SetWordStore writes the same two concatenations. DeleteWordStore builds them a third time inside a loop bounded by a literal 64 and calls PlayerPrefs.DeleteKey directly. Every other storage access goes through GetStore and SetStore. The message slots follow the same pattern with "messageSetupCode" + code written in both the getter and the setter. Nothing ties these copies together. A typo in one of them would not be caught by the compiler. It would only show up as a word slot that silently reads its default, or one that survives a reset.

I want each key name defined once, next to the GetStore/SetStore helpers that already hide the storage details. I plan small private functions in CenterManager that return the key for a word-text slot, a word-id slot and a message code, a private constant for the number of word slots, and a DeleteStore wrapper so that deletion goes through the same layer as reads and writes. GameStore is nested inside CenterManager, so it can call these private members without widening anything. I considered making the keys public constants, but nothing outside GameStore builds these keys, and exposing them would only invite more scattered concatenation. I also leave the many one-line int properties alone. Their key strings repeat within a single line, where a mismatch is easy to spot, and turning them into something reflective would be more machinery than the problem deserves.

Saved data depends on these strings, so the helpers must return exactly what the inline expressions return today, including the capital "ID" in "wordStoreID". The concatenation stays string + int, so the number is formatted the same way. The slot constant must stay 64 so that the existing comment, "Deletes slots 0 to 63 only", remains true and the loop still stops before 64. Encryption is untouched. SetStore and the GetStore overloads keep doing exactly what they do now, and DeleteStore only forwards to PlayerPrefs.DeleteKey, as the loop does today.

Take a concrete case. Today SetWordStore(3, wS) writes "wordStoreText3" and "wordStoreID3". With the helpers it writes the same two keys, and GetWordStore(3, "x") reads them back. An unwritten slot still yields "x" with id 0. DeleteWordStore still removes keys for slots 0 through 63 and leaves a slot such as 64 in place, as before. GetMessageSetupCode(2, "d") still looks up "messageSetupCode2".

Public signatures and names do not change, so callers of GetWordStore, SetWordStore and the message methods need nothing new. A test should write slot 3, read it back, call DeleteWordStore and confirm the slot returns its default. It should also confirm that a slot at 64 still reads its stored value after the delete, which pins the unchanged bound.

@@ -83,6 +83,29 @@
         PlayerPrefs.SetString(key, strConvert.Encrypt(value.ToString()));
     }
 
+    private static void DeleteStore(string key)
+    {
+        PlayerPrefs.DeleteKey(key);
+    }
+
+    // Key names of the numbered slots. Saved data rests on these exact strings.
+    private const int wordStoreSlotCount = 64;
+
+    private static string WordTextKey(int slot)
+    {
+        return "wordStoreText" + slot;
+    }
+
+    private static string WordIdKey(int slot)
+    {
+        return "wordStoreID" + slot;
+    }
+
+    private static string MessageSetupKey(int code)
+    {
+        return "messageSetupCode" + code;
+    }
+
     public static class GameStore
     {
         public static int levelNumber { get { return GetStore("levelNumber", 1); } set { SetStore("levelNumber", value); } }
@@ -125,12 +148,12 @@
 
         public static string GetMessageSetupCode(int code, string defaultValue)
         {
-            return GetStore("messageSetupCode" + code, defaultValue);
+            return GetStore(MessageSetupKey(code), defaultValue);
         }
 
         public static void SetMessageSetupCode(int code, string value)
         {
-            SetStore("messageSetupCode" + code, value);
+            SetStore(MessageSetupKey(code), value);
         }
 
         /// <summary>
@@ -139,15 +162,15 @@
         public static wStore GetWordStore(int slot, string defaultValue)
         {
             wStore wS = new wStore();
-            wS.text = GetStore("wordStoreText" + slot, defaultValue);
-            wS.id = GetStore("wordStoreID" + slot, 0);
+            wS.text = GetStore(WordTextKey(slot), defaultValue);
+            wS.id = GetStore(WordIdKey(slot), 0);
             return wS;
         }
 
         public static void SetWordStore(int slot, wStore wS)
         {
-            SetStore("wordStoreText" + slot, wS.text);
-            SetStore("wordStoreID" + slot, wS.id);
+            SetStore(WordTextKey(slot), wS.text);
+            SetStore(WordIdKey(slot), wS.id);
         }
 
         /// <summary>
@@ -155,10 +178,10 @@
         /// </summary>
         public static void DeleteWordStore()
         {
-            for (int i = 0; i < 64; i++)
+            for (int i = 0; i < wordStoreSlotCount; i++)
             {
-                PlayerPrefs.DeleteKey("wordStoreText" + i);
-                PlayerPrefs.DeleteKey("wordStoreID" + i);
+                DeleteStore(WordTextKey(i));
+                DeleteStore(WordIdKey(i));
             }
         }
     }
